A reverse chaining single substitution subtable is read without any check on its offsets. A coverage, backtrack or lookahead offset of zero, or one pointing back into the subtable's own fixed fields, is stored silently. The mistake only surfaces later as wrong data, far from the cause. Malformed offsets should be rejected while the subtable is read, with a message that names the bad field and its value.

Read takes the coverage offset, then three count-prefixed arrays: backtrack coverage offsets, lookahead coverage offsets and substitute glyph ids. It stores every value exactly as it comes from the reader. Nothing is checked, so a damaged font with a null coverage offset, or an offset that is plainly too small, ends up in the object as if it were valid. Each of these offsets is measured from the start of the subtable, and the format word, the coverage offset, the three counts and the three arrays fill the start of it. A coverage table can therefore only start after those fields. That gives a lower bound I can compute from data already in hand when the last array has been read.

The header length is the format word, the coverage offset, three count words and two bytes per array entry: 10 + 2 * (backtrack count + lookahead count + glyph count). Any coverage, backtrack or lookahead offset below that points into the header, and zero is the obvious special case. I want one small static helper that compares an offset with this bound and throws a FormatException naming the field, its value and the header length. Read then calls it for the main coverage offset and for every entry of the two offset arrays, passing the index so the message points at the exact entry. FormatException comes from System, so the file needs that using. I prefer it to InvalidDataException, which is not available on every platform this code may target.

I could check only for zero. But the header bound costs nothing more and also catches offsets that are non-zero yet point back into the arrays. Another option is to check in Write, but by then the bad value has already travelled through the object, and the error would come from saving rather than from loading the font. The upper bound, an offset past the end of the subtable or lookup, cannot be checked here because Read never learns the subtable's length. That stays open. Substitute glyph ids are glyph indices, not offsets, so they get no check.

Take a subtable with one backtrack offset, no lookahead offsets and two substitute ids. The header length is 10 + 2 * 3 = 16. With a coverage offset of 0, Read today simply stores 0. With the check it throws "Invalid reverse chaining single substitution subtable: coverage offset 0 points inside the 16-byte subtable header." With a coverage offset of 16 and a backtrack offset of 24, both pass and the stored values are the same as today. With a backtrack offset of 12, the message names "backtrack coverage at index 0" and the value 12.

The exception leaves Read, so whatever reads the lookup's subtables now sees it instead of a silently bad object. That part probably still has to be checked for how it reports font errors. Tests should pin the boundary: an offset equal to the header length is accepted and one less is rejected. A zero coverage offset and a too-small lookahead entry should each be rejected with the expected field name.

@@ -5,6 +5,7 @@
  * deriving each count from its array length. Apply returns a new sequence holding the same glyphs
  * in the same order.
  */
+using System;
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
 using Telerik.Windows.Documents.Core.Fonts.Utils;
@@ -63,6 +64,34 @@
             {
                 this.substituteGlyphIDs[i] = reader.ReadUShort();
             }
+
+            // Every offset is measured from the start of the subtable, so a valid one has to point
+            // past the format, the coverage offset, the three counts and the three arrays; zero or
+            // anything smaller would land inside that header.
+            int headerLength = 10 + 2 * (backtrackCoverageCount + lookaheadCoverageCount + glyphCount);
+            ValidateCoverageOffset("coverage", this.coverageOffset, headerLength);
+
+            for (int i = 0; i < backtrackCoverageCount; i++)
+            {
+                ValidateCoverageOffset("backtrack coverage at index " + i, this.backtrackCoverageOffsets[i], headerLength);
+            }
+
+            for (int i = 0; i < lookaheadCoverageCount; i++)
+            {
+                ValidateCoverageOffset("lookahead coverage at index " + i, this.lookaheadCoverageOffsets[i], headerLength);
+            }
+        }
+
+        private static void ValidateCoverageOffset(string name, ushort offset, int headerLength)
+        {
+            if (offset < headerLength)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid reverse chaining single substitution subtable: {0} offset {1} points inside the {2}-byte subtable header.",
+                    name,
+                    offset,
+                    headerLength));
+            }
         }
 
         public override void Write(FontWriter writer)
